The fine and coarse section details each start with their own default choice of ignored parts, but once those values have been changed there is no direct way back. A caller who wants the defaults for one level has to build a complete second settings object, and applying that object also overwrites the other level and the import model type. Make it possible to restore the defaults of the fine detail alone, of the coarse detail alone, or of all detail settings together. Objects already obtained from the settings must stay valid, and the initial values must not change.

The defaults for the two section details exist only inside the property initializers of Fine and Coarse. Both set IgnoreGasket, IgnoreLengthArticle and IgnorePieceArticle to true, and they differ in IgnoreGlazingBead, which is false for Fine and true for Coarse. An initializer runs once, when the object is constructed. After someone changes a value, or after ApplyFrom copies another instance over it, nothing in the object still knows what the starting point was. The comment in ApplyFrom even says that applied source values replace the initializer values completely.

There is a way round this today, but it is clumsy. A caller can construct a new DetailSettings and apply it, which resets everything, or reach into that throwaway object and apply only its Fine to the existing Fine. The first loses choices the user wants to keep. The second makes each caller know that defaults hide in a fresh parent object. The tempting shortcut, applying a plain new SubDetailSettings, is unsafe: the values that make a level fine or coarse are set here, not there, so a plain instance probably carries different flags and certainly cannot match both levels at once.

I therefore want the defaults to have one home that both construction and resetting use. Two private static factories, CreateFineDefaults and CreateCoarseDefaults, take over the exact initializer values, and the properties are initialized from them. They have to be static, because a property initializer cannot call an instance method. Keeping the initializers as they are and repeating the flags in the reset code would be shorter to write, but the two copies could drift apart, and then a reset level would no longer equal a newly constructed one. I return a new object from each factory rather than keep a shared static instance, because SubDetailSettings is mutable and a shared default could be altered by accident.

On top of that come three public methods: ResetFineToDefaults, ResetCoarseToDefaults and ResetToDefaults. The first two call ApplyFrom on the existing sub-settings with the matching factory result. Fine and Coarse have no setter, and ApplyFrom already treats them as objects that are filled rather than replaced, so I follow that. Anyone holding a reference to settings.Fine, such as a dialog, keeps a live object. ResetToDefaults applies a fresh DetailSettings to the current one, so it relies on the same copying as every other apply and also returns ImportModelType to the enum's default value.

Take a settings object where Fine has IgnoreGasket false and IgnoreGlazingBead true, and Coarse has been changed to IgnoreGasket false. Under the present code, applying a fresh DetailSettings puts Fine back to true and false for those two flags, but it also turns IgnoreGasket on Coarse back to true, so the coarse choice is gone. With ResetFineToDefaults, Fine ends with IgnoreGasket true, IgnoreGlazingBead false and the two article flags true, while Coarse keeps IgnoreGasket false and ImportModelType keeps whatever it holds. ResetCoarseToDefaults on the same object sets IgnoreGasket and IgnoreGlazingBead on Coarse to true and leaves the altered Fine alone.

All of this assumes that ApplyFrom on SubDetailSettings copies all four flags, which is probably so but still has to be checked, since a flag it skipped would also survive a reset. Calling a reset twice is harmless, as the second call writes the same values. I add methods only and no new properties, so whatever stores these settings should probably see the same set of values as before. The comment in ApplyFrom speaks of initializer values, which will then come from the factories, so its wording has to follow.

A test should pin the four flags of each level on a new instance, so that moving the values changes nothing. It should then alter both levels and ImportModelType, reset one level, and check that this level matches a new instance while the rest keeps its altered values. A further case should check that ResetToDefaults restores everything, and that Fine and Coarse are the same references before and after every reset.

@@ -25,18 +25,12 @@
         /// <summary>
         ///     Gets <see cref="SubDetailSettings" /> for fine section detail
         /// </summary>
-        public SubDetailSettings Fine { get; } = new SubDetailSettings
-        {
-            IgnoreGasket = true, IgnoreGlazingBead = false, IgnoreLengthArticle = true, IgnorePieceArticle = true
-        };
+        public SubDetailSettings Fine { get; } = CreateFineDefaults();
 
         /// <summary>
         ///     Gets <see cref="SubDetailSettings" /> for coarse section detail
         /// </summary>
-        public SubDetailSettings Coarse { get; } = new SubDetailSettings
-        {
-            IgnoreGasket = true, IgnoreGlazingBead = true, IgnoreLengthArticle = true, IgnorePieceArticle = true
-        };
+        public SubDetailSettings Coarse { get; } = CreateCoarseDefaults();
 
         /// <summary>
         ///     Applies all values from the provided instance. Values are copied.
@@ -55,11 +49,45 @@
             // This defaults to the enum's default value and is copied without checking that it is
             // defined.
             this.ImportModelType = fromSettings.ImportModelType;
-            // Fine and Coarse are copied into their own instances. Their initializers differ only
-            // in IgnoreGlazingBead, false for Fine and true for Coarse, but applied source values
-            // replace those initializer values completely.
+            // Fine and Coarse are copied into their own instances. Their defaults differ only in
+            // IgnoreGlazingBead, false for Fine and true for Coarse, but applied source values
+            // replace those defaults completely until a reset brings them back.
             this.Fine.ApplyFrom(fromSettings.Fine);
             this.Coarse.ApplyFrom(fromSettings.Coarse);
         }
+
+        /// <summary>
+        ///     Restores the default values of all detail settings, including both section details
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ApplyFrom(new DetailSettings());
+        }
+
+        /// <summary>
+        ///     Restores the default values of <see cref="Fine" /> only. The instance is kept.
+        /// </summary>
+        public void ResetFineToDefaults()
+        {
+            this.Fine.ApplyFrom(CreateFineDefaults());
+        }
+
+        /// <summary>
+        ///     Restores the default values of <see cref="Coarse" /> only. The instance is kept.
+        /// </summary>
+        public void ResetCoarseToDefaults()
+        {
+            this.Coarse.ApplyFrom(CreateCoarseDefaults());
+        }
+
+        private static SubDetailSettings CreateFineDefaults() => new SubDetailSettings
+        {
+            IgnoreGasket = true, IgnoreGlazingBead = false, IgnoreLengthArticle = true, IgnorePieceArticle = true
+        };
+
+        private static SubDetailSettings CreateCoarseDefaults() => new SubDetailSettings
+        {
+            IgnoreGasket = true, IgnoreGlazingBead = true, IgnoreLengthArticle = true, IgnorePieceArticle = true
+        };
     }
 }
